The detector settings panel shows every line of the selected log, even though each line already carries an importance flag. In a long log, the few lines that matter are hard to find. Let the user restrict the log list to important messages from the list's right-click menu, and switch back the same way. The menu should say how many of the selected log's lines are important, so that an empty list is not mistaken for an empty log. The restricted list must keep up with new messages and follow the selected entry. A panel starts unrestricted, as today.

The panel decides what to show in UpdateDisplayedLogs. It reads the selected DetectorViewModel, and either sets listLogs.ItemsSource to null when there is none, or hands over the whole collection stored under that entry's ProviderKey. Nothing between the stored log and the list ever looks at a line's content, so every line is shown.

Yet LogItemWithImportance has an Important property beside its text. The information needed to narrow the list is therefore already on each line, and what is missing is a way for the user to ask for it. The list may well style important lines differently, which still has to be checked, but styling does not spare anyone the scrolling when a detector writes many routine lines.

The first question is where the switch lives. A checkbox in the panel's markup would be the most visible place, but I want this to stay in the code-behind, and a context menu on listLogs sits exactly where the user is looking. I build it once, in the constructor after InitializeComponent, so a repeated load cannot add a second entry. If the list already has a context menu, I extend it with the new item instead of replacing it.

The menu item itself holds the state: it is checkable, and its IsChecked value is the only record of whether the restriction is on. A separate boolean would have to be kept in step with it for no gain. I create the item in a field initializer, so that it exists before InitializeComponent runs and UpdateDisplayedLogs can read it safely even if some event is raised during that call. It starts unchecked, so a fresh panel behaves as it does now. I do not store the choice in Settings, because that adds a persisted value for something that takes two clicks.

The second question is how to produce the restricted list. The obvious way is to set a filter on the collection view WPF creates for the log. However, that default view is shared by everything bound to the same collection, and the logs come from the application object and probably outlive this panel, so a filter left there could leak into the next instance. A private view per log avoids the sharing but attaches itself to the log and would need its own detaching at shutdown.

Another simple way is to assign a fresh filtered list to ItemsSource on every refresh. ProviderLogOnCollectionChanged calls UpdateDisplayedLogs for a change in any log, not only the selected one, so a busy detector elsewhere would keep replacing the list under the user and would probably throw away the scroll position and selection each time. Today that repeated call is harmless, because it assigns the same collection object again.

So I keep one ObservableCollection, _importantLogs, and bring it up to date in place. The refresh computes the important lines in log order, removes entries that are no longer among them, and inserts those that are missing at their position. If nothing relevant has changed, it touches nothing, and assigning the same collection to ItemsSource is again without effect. The existing subscription to every log is what keeps the restricted list live, since this collection does not follow the log by itself; I say so in the comment on the handler.

Take a selected log of four lines a, b, c and d, where only b and d are important. Under the present lines the list receives the stored collection and shows all four. Under the new lines it does the same while the item is unchecked. Once it is checked, the wanted lines are b and d, _importantLogs becomes b, d, and the list shows those two. The menu entry reads "Show only important messages (2 of 4)".

Now suppose the restriction stays on while b is dropped from the log and an important line e is appended. The wanted lines are d and e. The removal pass takes out b and leaves d alone; the insertion pass finds d already at index 0 and inserts e at index 1. The entry for d is never removed, so the list keeps its row. If an unimportant line f arrives instead, the wanted lines are unchanged and neither pass does anything.

The removal pass runs from the end so that taking out one entry does not shift the ones still to be visited. The insertion pass compares by reference, because two lines with identical text are still two separate messages and both have to appear. A last loop trims any surplus at the end. With a log that only appends and drops it should have nothing to do, but it guarantees that the collection matches the wanted lines even if a log were reordered or held the same object twice.

Choosing another entry while the restriction is on goes through the same path: the old entry's lines are all unwanted and disappear, and the new entry's lines are inserted. With no entry selected, ItemsSource is null as before. When the restriction is off or nothing is selected, I point the list away from _importantLogs first and then clear it, so the panel does not hold on to lines it no longer shows.

The count in the menu text matters because a restricted list may be empty for two reasons: the log is empty, or it has only routine lines. "(0 of 40)" tells these apart from "(0 of 0)". I compute it in the ContextMenuOpening handler, just before the menu appears, so counting costs nothing while logs are arriving. With no entry selected there is nothing to count, and the text omits the numbers; the item can still be checked and then applies to the next selection. One thing to confirm is that listLogs accepts a right-click on its empty area, as the standard list controls do, so the restriction can be lifted when no rows are shown.

Both refresh and count need the selected entry's collection, so I move that lookup into one small method that returns null when nothing is selected. The token half of the panel and the subscriptions to the logs are not involved. The public constructors and properties of the view model and log line types keep their signatures; Important only gains a description of its part in this.

A test should pin down that an unchecked item leaves ItemsSource as the stored collection itself, and that checking it gives only the important lines in log order. It should also cover an important line arriving while the restriction is on, a line dropped from the front, a change of selection, and unchecking, which must bring the full log back. For the in-place update, the valuable assertion is that a change without any effect on the important lines raises no change notification from _importantLogs, since that is what protects the user's place in the list.

@@ -4,7 +4,8 @@
  * whenever a reporting-token service event arrives. The saved value and the pending edit are kept
  * apart so Save and Cancel are enabled only when they differ. On first load, the panel subscribes
  * to each non-system detector's log and to a general log, and it shows the selected entry's log.
- * ShuttingDown removes those subscriptions.
+ * The log list's context menu can restrict it to important messages. ShuttingDown removes the log
+ * subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,23 @@
 		/// </summary>
 		readonly Dictionary<string, ReadOnlyCollection<LogItemWithImportance>> _providerLogsByProviders = new Dictionary<string, ReadOnlyCollection<LogItemWithImportance>>();
 
+		/// <summary>
+		/// The entry in the log list's context menu that restricts the list to important messages
+		/// while it is checked. Created here so that it exists before InitializeComponent runs.
+		/// </summary>
+		readonly MenuItem _menuOnlyImportantLogs = new MenuItem { IsCheckable = true };
+
+		/// <summary>
+		/// The important lines of the selected log, in log order. It is updated in place, so that
+		/// the list keeps its rows when a log changes. Empty while the list is not restricted.
+		/// </summary>
+		readonly ObservableCollection<LogItemWithImportance> _importantLogs = new ObservableCollection<LogItemWithImportance>();
+
 		public DetectorSummary()
 		{
 			InitializeComponent();
+
+			SetUpLogFilter();
 		}
 
 		private Universe _universe;
@@ -156,6 +171,18 @@
 			listDetectors.ItemsSource = _detectorViewModels;
 		}
 
+		void SetUpLogFilter()
+		{
+			// A menu that the list already has is extended, not replaced.
+			var menu = listLogs.ContextMenu ?? new ContextMenu();
+			menu.Items.Add(_menuOnlyImportantLogs);
+			listLogs.ContextMenu = menu;
+
+			listLogs.ContextMenuOpening += listLogs_ContextMenuOpening;
+			_menuOnlyImportantLogs.Checked += menuOnlyImportantLogs_CheckedChanged;
+			_menuOnlyImportantLogs.Unchecked += menuOnlyImportantLogs_CheckedChanged;
+		}
+
 		public override void ShuttingDown()
 		{
 			// Null means UserControl_Loaded never ran, so nothing was subscribed.
@@ -171,22 +198,89 @@
 
 		private void ProviderLogOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
 		{
-			// A change in any log refreshes the list, not only a change in the selected one.
+			// A change in any log refreshes the list, not only a change in the selected one. The
+			// restricted list depends on this, because _importantLogs does not follow the log by
+			// itself.
 			this.UpdateDisplayedLogs();
 		}
 
 		void UpdateDisplayedLogs()
 		{
+			var logs = GetSelectedLogs();
+
+			if (logs == null || !_menuOnlyImportantLogs.IsChecked)
+			{
+				// A null ItemsSource clears the log list when nothing is selected.
+				listLogs.ItemsSource = logs;
+				// Cleared only after the list has moved away from it.
+				_importantLogs.Clear();
+				return;
+			}
+
+			UpdateImportantLogs(logs);
+			listLogs.ItemsSource = _importantLogs;
+		}
+
+		/// <summary>
+		/// Returns the whole log of the selected entry, or null when nothing is selected.
+		/// </summary>
+		ReadOnlyCollection<LogItemWithImportance> GetSelectedLogs()
+		{
 			var selectedDetector = listDetectors.SelectedItem as DetectorViewModel;
-
-			// A null ItemsSource clears the log list when nothing is selected.
 			if (selectedDetector == null)
-				listLogs.ItemsSource = null;
+				return null;
+
+			return _providerLogsByProviders[selectedDetector.ProviderKey];
+		}
+
+		/// <summary>
+		/// Makes _importantLogs match the important lines of the given log, touching only the
+		/// entries that differ.
+		/// </summary>
+		void UpdateImportantLogs(ReadOnlyCollection<LogItemWithImportance> logs)
+		{
+			var wanted = logs.Where(item => item.Important).ToList();
+			var wantedSet = new HashSet<LogItemWithImportance>(wanted);
+
+			// From the end, so that a removal does not shift the entries still to be visited.
+			for (int i = _importantLogs.Count - 1; i >= 0; i--)
+			{
+				if (!wantedSet.Contains(_importantLogs[i]))
+					_importantLogs.RemoveAt(i);
+			}
+
+			// Compared by reference, since two lines with the same text are separate messages.
+			for (int i = 0; i < wanted.Count; i++)
+			{
+				if (i >= _importantLogs.Count || !ReferenceEquals(_importantLogs[i], wanted[i]))
+					_importantLogs.Insert(i, wanted[i]);
+			}
+
+			// Only needed if the log was reordered or holds the same item twice.
+			while (_importantLogs.Count > wanted.Count)
+				_importantLogs.RemoveAt(_importantLogs.Count - 1);
+		}
+
+		private void listDetectors_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			this.UpdateDisplayedLogs();
+		}
+
+		private void listLogs_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+		{
+			var logs = GetSelectedLogs();
+
+			// The counts tell an empty log from one that has no important lines.
+			if (logs == null)
+				_menuOnlyImportantLogs.Header = "Show only important messages";
 			else
-				listLogs.ItemsSource = _providerLogsByProviders[selectedDetector.ProviderKey];
-		}
-
-		private void listDetectors_SelectionChanged(object sender, SelectionChangedEventArgs e)
+				_menuOnlyImportantLogs.Header = string.Format(
+					"Show only important messages ({0} of {1})",
+					logs.Count(item => item.Important),
+					logs.Count);
+		}
+
+		private void menuOnlyImportantLogs_CheckedChanged(object sender, RoutedEventArgs e)
 		{
 			this.UpdateDisplayedLogs();
 		}
@@ -313,6 +407,9 @@
 		}
 
 
+		/// <summary>
+		/// True for a line that stays visible when the log list is restricted to important messages.
+		/// </summary>
 		public bool Important
 		{
 			get { return _important; }
